On a themed toggle, the text and the icon always jump to their new colour when the state changes, even though each has its own colour block with a fade duration. That duration is ignored, and the label and icon snap.

Let a toggle opt in to fading its text and icon over those durations. Toggles that do not opt in must look exactly as they do now. Skipping the transition must still mean an immediate change, a toggle that appears must show its colours at once, and no toggle may be left with a half-faded colour.

ForceStateUpdate is where a state becomes colour. It records the state, then assigns the background colour, textContent.color and iconContent.color directly from the matching ColorBlocks, and finally calls the listeners. For the text and icon that assignment is the whole story: the colour is the new one from the moment the method returns.

Both textColorBlk and iconColorBlk are ColorBlocks, and a ColorBlock carries a fadeDuration. Nothing in ForceStateUpdate looks at it for these two. SkipTransition does work with a fade time, but only the one in colors, which drives the base class tint. So a theme can set a duration for the label and see no effect, which is an awkward promise for the type to make.

The behaviour has to be opt-in. Other code already builds toggles, attaches colours and forces states on them, and some of it may read a colour straight after. A public fadeContent field, false by default, sits naturally beside the other public fields. With it off, each call ends in the same direct assignment of the same StateColor result as today.

The obvious alternative is CrossFadeColor, which the UI library offers on every Graphic. I decide against it because it animates the canvas renderer's colour, which multiplies with Graphic.color, while this class expresses its state through Graphic.color itself. Mixing the two would need a neutral base colour on the text and icon, and anyone reading textContent.color would stop getting the themed value. Interpolating Graphic.color keeps one source of truth.

An Update method could do the interpolation too, but every toggle would then pay for a per-frame call while nothing moves. A coroutine exists only while a fade runs. The text and icon can have different durations, so each gets its own small record holding the graphic, the goal colour and the running routine. I use unscaled time, since interface feedback should still move when the game is paused through the time scale.

Take a text block whose normal colour is a grey of 0.2, whose selected colour is a grey of 0.8 and whose fadeDuration is 0.1, and assume StateColor simply picks those. Going from Normal to Selected today puts 0.8 on the text immediately. With fading on, the text stays at 0.2 in the first step, passes 0.5 when 0.05 seconds have elapsed, and is set to exactly 0.8 once 0.1 seconds are reached.

Now suppose the toggle goes back to Normal at that halfway point. The present code would simply assign 0.2. The fade should set out from 0.5, the colour on screen, rather than leap to 0.8 first. That is why the current colour is read before the old fade is settled: settling writes the old goal, and the new routine writes the starting colour back in its first step, before anything is drawn.

Not every call to ForceStateUpdate is a change of state. Attaching text or icon colours forces the current state again so that the new palette takes hold, and a theme being bound is not something a user should watch fade in. Comparing the incoming state with lastState before overwriting it separates the two: a changed state may fade, a repeated one is assigned at once.

That rule alone would have a nasty hole. An opener toggle in the program is driven through SetValue, and a handler of that sort can probably call it as a consequence of the very click that started the fade. The repeated state would then cut the fade off at its first step. So when a fade is already heading for the same colour on the same graphic, I leave it running. If the goal differs because the palette changed, the new colour is applied immediately.

Enabling needs its own care. The state remembered from before a toggle was hidden may differ from the one it has when it returns, and a plain ForceStateUpdate would treat that as a change and fade a freshly opened menu. Recording the current state in lastState first turns the call into a reapply, so the colours are right straight away. The listeners are still called with that state, as they are now.

Disabling is the opposite risk. Deactivating a game object ends its coroutines, which would leave a label at something like 0.5 and a record that still believes a fade is running. An OnDisable override settles both fades at their goals before handing over to the base class. The same settling belongs in SkipTransition when skip is true, because the label should not keep drifting after a caller has asked for immediate colours. Room label menus use that call, so it has to stay trustworthy.

There are also moments when a fade cannot run. StartCoroutine fails on an inactive object, and SetValue may well be called on a toggle in a closed panel. Selectables also run their callbacks in the editor outside play mode, where a coroutine does not advance normally. In either case the colour is assigned directly, as it is for a duration of zero. A graphic destroyed in mid-fade is handled too: the loop stops when its content is gone, and the final assignment checks for that as well.

Two things stay as they are on purpose. The background assignment keeps its condition and its immediate value, since the base class already has its own tint fade there. Listeners are called at once with the new state, not when the colour arrives, because they react to state and not to paint. A listener that reads the text colour on an opted-in toggle will therefore see the starting value, which the comment at the head should make clear.

Tests should pin the default first: with the option off, the text and icon colours equal the state's colours as soon as ForceStateUpdate returns. With it on, they should cover an intermediate colour, exact arrival at the goal, reversal from the halfway colour, and a repeated SetValue that does not cut the fade short. Disabling in mid-fade, skipping in mid-fade and attaching new colours should each leave the final colour in place immediately. It still has to be checked that the blocks the theme code builds carry a non-zero fadeDuration, because with zero the option has no visible effect.

@@ -4,9 +4,12 @@
  * applied. CurrentState reads the base selection state and turns an on toggle in Normal into
  * Selected, or into Highlighted for a dropdown item. Pointer and selection overrides and value
  * changes go through UpdateState, which applies only changed states, while the setters and
- * OnEnable call ForceStateUpdate to apply unconditionally.
+ * OnEnable call ForceStateUpdate to apply unconditionally. With fadeContent on, the text and icon
+ * move to a new state's colour over the fadeDuration of their own ColorBlock; listeners still hear
+ * the state at once, when the fade starts.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +23,19 @@
 	public Graphic iconContent;
 	public ColorBlock textColorBlk = ColorBlock.defaultColorBlock;
 	public ColorBlock iconColorBlk = ColorBlock.defaultColorBlock;
+	// When on, a change of state fades the text and icon instead of recolouring them at once.
+	public bool fadeContent;
+
+	// The fade of one content graphic; routine is null while none is running.
+	class ContentFade
+	{
+		public Graphic content;
+		public Color goal;
+		public Coroutine routine;
+	}
+
+	readonly ContentFade textFade = new ContentFade();
+	readonly ContentFade iconFade = new ContentFade();
 
 	readonly List<Action<APEXSelectState>> stateListeners = new List<Action<APEXSelectState>>();
 	APEXSelectState lastState = APEXSelectState.Normal;
@@ -37,7 +53,18 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		ForceStateUpdate(CurrentState());
+		// Recording the state first makes this a reapply rather than a change, so a toggle that
+		// appears has its colours at once instead of fading from the state it was hidden in.
+		lastState = CurrentState();
+		ForceStateUpdate(lastState);
+	}
+
+	protected override void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, which would leave a half-way colour behind.
+		SettleFade(textFade);
+		SettleFade(iconFade);
+		base.OnDisable();
 	}
 
 	public void AddListener(Action<APEXSelectState> listener)
@@ -54,6 +81,12 @@
 		// not an earlier custom one.
 		block.fadeDuration = skip ? 0f : ColorBlock.defaultColorBlock.fadeDuration;
 		colors = block;
+		// The text and icon fade on their own, so a fade under way is brought to its end here.
+		if (skip)
+		{
+			SettleFade(textFade);
+			SettleFade(iconFade);
+		}
 	}
 
 	// A dropdown item keeps the highlighted look while it is on.
@@ -87,13 +120,16 @@
 
 	public void ForceStateUpdate(APEXSelectState state)
 	{
+		// Only a change of state may fade. Applying the same state again, as after new colours are
+		// attached, sets them at once.
+		bool changed = state != lastState;
 		lastState = state;
 		if (targetGraphic != null && transition == Transition.ColorTint)
 			targetGraphic.color = APEXButton.StateColor(colors, state);
 		if (textContent != null)
-			textContent.color = APEXButton.StateColor(textColorBlk, state);
+			ApplyContentColor(textFade, textContent, textColorBlk, changed);
 		if (iconContent != null)
-			iconContent.color = APEXButton.StateColor(iconColorBlk, state);
+			ApplyContentColor(iconFade, iconContent, iconColorBlk, changed);
 		// Loops over a copy so a listener can add listeners without breaking the iteration.
 		foreach (var listener in stateListeners.ToArray())
 			listener(state);
@@ -115,6 +151,54 @@
 		// With skipTransition on, the current state is reapplied even when unchanged.
 		if (state != lastState || skipTransition)
 			ForceStateUpdate(state);
+	}
+
+	// Gives the text or the icon its colour for the state just applied, at once or as a fade.
+	void ApplyContentColor(ContentFade fade, Graphic content, ColorBlock block, bool changed)
+	{
+		Color goal = APEXButton.StateColor(block, lastState);
+		// StartCoroutine needs an active object, and coroutines do not advance normally in edit mode.
+		bool canFade = fadeContent && !skipTransition && isActiveAndEnabled && Application.isPlaying;
+		// A fade already heading for this colour is left to run, so that a SetValue repeating the
+		// state does not cut it short.
+		if (canFade && fade.routine != null && fade.content == content && fade.goal == goal)
+			return;
+
+		// Read before settling, so that a new fade sets out from the colour on screen.
+		Color start = content.color;
+		SettleFade(fade);
+		if (!canFade || !changed || block.fadeDuration <= 0f)
+		{
+			content.color = goal;
+			return;
+		}
+		fade.content = content;
+		fade.goal = goal;
+		fade.routine = StartCoroutine(RunFade(fade, start, block.fadeDuration));
+	}
+
+	// Unscaled time keeps the fade moving while the game is paused.
+	IEnumerator RunFade(ContentFade fade, Color start, float duration)
+	{
+		for (float elapsed = 0f; elapsed < duration && fade.content != null; elapsed += Time.unscaledDeltaTime)
+		{
+			fade.content.color = Color.Lerp(start, fade.goal, elapsed / duration);
+			yield return null;
+		}
+		if (fade.content != null)
+			fade.content.color = fade.goal;
+		fade.routine = null;
+	}
+
+	// Ends a running fade at its goal colour; does nothing when none is running.
+	void SettleFade(ContentFade fade)
+	{
+		if (fade.routine == null)
+			return;
+		StopCoroutine(fade.routine);
+		fade.routine = null;
+		if (fade.content != null)
+			fade.content.color = fade.goal;
 	}
 
 	public override void OnPointerDown(PointerEventData eventData) { base.OnPointerDown(eventData); UpdateState(); }
